When the payment QR cannot be put in front of the customer, Helper.Show only writes to the log. The cashier sees nothing and waits for a payment the customer has no way to make, although hiding a QR already warns in such cases. A failed Show should warn the cashier in the front UI, giving the sum and what went wrong, and should tell its caller whether the configured output took the QR. A display type that selects no output should answer no, without a warning. The payment must still go on, and existing calls must keep working.

Show wraps all of its output branches in a single try. When anything inside throws, the catch writes the exception to the log and the method ends normally. Its own comment says as much: errors are only logged, so the payment flow goes on without a visible QR. Going on is the right decision. Doing so silently is not, because the one person who could react, the cashier, does not read the plugin log in the middle of a sale.

The header comment makes the gap plain. Hide catches errors per branch and also warns the cashier, while Show catches once and only logs. That is the wrong way round in terms of consequences: a QR that fails to clear is a nuisance, but a QR that never appears means the customer cannot pay at all. So the need is for Show to say something, and to say it in the same channel that Hide already uses, which is AddWarningMessage on PluginContext.Operations.

The second half of the gap is the void return type. The payment processors call Show as a plain statement with a URL and a sum, and after that they have no means of knowing whether the QR went anywhere. Returning a bool fixes that without disturbing them, since a call used as a statement compiles the same whether or not there is a result to ignore. The parameters stay as they are. None of those callers has to change now; the answer is there for whichever one first wants to offer another way of paying.

I consider copying the shape of Hide, with a try block in each branch, and decide against it. In Show every failure needs the same treatment: log, warn, answer false. Four catch blocks would repeat that and invite them to drift apart. One catch is enough as long as it knows which step was running, so I keep a local reason that starts with the text for a display that did not take the QR, and let the one branch with several steps change it.

That branch is type 2. It first builds the code with QRCodeGenerator, draws it and saves it as a GIF, and only then hands the bytes to CustomerQr.Show. A failure while building the picture and a failure while delivering it call for different actions: in the first case checking the screen is pointless. So the reason is RenderFailed from the start of the branch and becomes ScreenFailed just before the delivery call. The serial branches make a single SendQr call each, and the starting text fits them without any assignment.

Take display type 1, a sum of 150 and a port that cannot be opened. At present Display.Instance.SendQr throws, the exception goes to the log, and the caller carries on with no sign of trouble. With the new behaviour the log entry is the same, the cashier also sees "QR-код на сумму 150.00 не показан покупателю: дисплей не принял QR-код", and Show returns false. The decimal separator follows the culture of the machine, so a Russian setup prints 150,00, which is what a cashier there expects. If the port works, SendQr returns, shown becomes true and no warning appears.

For type 2 with the same sum, suppose CreateQrCode throws because it is given text it cannot encode. Today that looks exactly like a dead screen to everyone except a reader of the log. Under the new lines the warning ends with "не удалось построить изображение QR-кода", so the cashier is not sent to check a screen that works. If instead CustomerQr.Show throws, the ending is "экран покупателя не принял QR-код". Both cases return false.

A display type outside the four known values needs a deliberate choice. No branch runs, nothing throws, and the current method simply finishes. I do not want to warn there, because a till without a customer display is probably configured that way on purpose, and a message on every payment would teach the cashier to ignore all of them. The result is still false, since no output took the QR. That is why shown starts as false and each branch sets it only after its own call has returned.

The warning itself must not become a new way to break a payment. Today a failure inside the try never leaves Show, and a bare AddWarningMessage call in the catch would weaken that, because an exception thrown from a catch block goes straight to the caller. I therefore put the call in a small private method with its own try, which logs and swallows. The original exception is logged before the warning is attempted, so the cause of the failure is kept even if the front refuses the message.

True has a limit that the comment on the method should state honestly. It means the output took the QR without an exception, not that a human can see it. Some of the device classes probably handle part of their own errors internally, and for those a lost write would still count as success. Whether CustomerQr.Show lets a failed request through also has to be checked. Changing that belongs in those classes, so here I only describe what the result promises.

The warning uses a short neutral caption and does not name a device, because the sum and the failed step are what the cashier can act on. One thing to check on the calling side is whether any processor calls Show repeatedly for the same payment while it polls for a status; if so, a dead display would produce a warning each time. I leave repeats alone here, since suppressing them would need state that this static class does not keep for Show.

Tests should pin down the result and the number of warnings per outcome. A successful send gives true and none; a throwing device gives false and exactly one, containing the sum with two decimals; an unknown display type gives false and none. For type 2, a rendering failure and a delivery failure should produce different endings. The last case worth holding is AddWarningMessage itself throwing: Show must still return false. The header comment and the one in the catch both say that errors are only logged, so they have to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * Settings.Default.qr_display_type. Type 1 uses the serial Display, 2 the HTTP customer screen
  * through CustomerQr, 3 Mertech and 4 Qr3, and any other value does nothing. For type 2 only, Show
  * renders the QR image itself; the serial devices receive the raw QR text. Hide catches errors
- * separately for each branch and also warns the cashier. Show catches once and only logs, so a
- * payment goes on even when nothing could be displayed.
+ * separately for each branch and also warns the cashier. Show catches once, logs, warns the cashier
+ * with the sum and the failed step, and returns false, so a payment goes on even when nothing could
+ * be displayed. A display type that does nothing also gives false, but without a warning.
  */
 using System;
 using System.Drawing;
@@ -76,8 +77,25 @@
                 }
         }
 
-        public static void Show(string qr, decimal sum)
+        // These texts end the cashier warning built in WarnNotShown, so each one names only the
+        // step that failed.
+        private const string DisplayFailed = "дисплей не принял QR-код";
+        private const string RenderFailed = "не удалось построить изображение QR-кода";
+        private const string ScreenFailed = "экран покупателя не принял QR-код";
+
+        // Returns true when the configured output took the QR without an exception, and false when
+        // it failed or when qr_display_type selects no output. Only a failure warns the cashier,
+        // because a till without a customer display is a normal setup.
+        // An output that handles its own errors still counts as having taken the QR, so true does
+        // not prove that the customer can see it.
+        public static bool Show(string qr, decimal sum)
         {
+            // Stays false when no branch below matches the setting.
+            bool shown = false;
+            // The serial branches have one step, so this start value fits them. The type 2 branch
+            // changes it as it moves from rendering to sending.
+            string reason = DisplayFailed;
+
             try
             {
                 if (Settings.Default.qr_display_type == 1)
@@ -85,9 +103,12 @@
                     // Display.SendQr does not catch anything, so a port failure lands in the catch
                     // at the end of this method.
                     Display.Instance.SendQr(qr);
+                    shown = true;
                 }
                 if (Settings.Default.qr_display_type == 2)
                 {
+                    // Until the image is ready, a failure has nothing to do with the screen.
+                    reason = RenderFailed;
                     QRCodeGenerator qrGenerator = new QRCodeGenerator();
                     // ECC level Q lets the code survive some damage or covering. GetGraphic(20)
                     // draws 20 pixels per module.
@@ -98,24 +119,48 @@
                         // GIF is saved because CustomerQr.Show labels the bytes as image/gif.
                         bitmap.Save(ms, ImageFormat.Gif);
                         var bytes = ms.ToArray();
+                        reason = ScreenFailed;
                         CustomerQr.Show("СБП", sum, bytes);
+                        shown = true;
                     }
                 }
                 
                 if (Settings.Default.qr_display_type == 3)
                 {
                     Mertech.Instance.SendQr(qr);
+                    shown = true;
                 }
                 
                 if (Settings.Default.qr_display_type == 4)
                 {
                     Qr3.Instance.SendQr(qr);
+                    shown = true;
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged, so the payment flow that called Show goes on without a
-                // visible QR.
+                // Errors do not leave this method, so the payment flow that called Show goes on
+                // without a visible QR. The cashier is warned and the caller gets false.
+                PluginContext.Log.Error(ex.ToString());
+                WarnNotShown(sum, reason);
+                return false;
+            }
+
+            return shown;
+        }
+
+        // Tells the cashier which payment has no visible QR and which step failed.
+        private static void WarnNotShown(decimal sum, string reason)
+        {
+            try
+            {
+                PluginContext.Operations.AddWarningMessage(
+                    $"QR-код на сумму {sum:F2} не показан покупателю: {reason}", "QR");
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the catch of Show, so an exception from here would reach the
+                // payment flow. It is logged instead.
                 PluginContext.Log.Error(ex.ToString());
             }
         }
